When a caster stops casting, its overhead bar vanishes on the very next update. Its slot is freed at once and can go to another caster in that same update. The presentation therefore cannot fade a bar out, and a caster that drops out for a single update can come back wearing a different chrome.

Let a caller ask for bars to linger for a chosen time after the cast ends. During that time each keeps its slot and reports its last known state and how far through the linger it is. Callers that do not ask must see exactly today's behaviour.

The tracker's promise is that a caster never jumps between chromes as others come and go. It keeps that promise only while the caster appears in every list passed to Update. Any id in _slotOf that is missing from _seen goes straight into _gone, its entry in _used turns false, and the id leaves the map. Nothing about the caster survives that step.

This has two consequences. The first is visual: Active is rebuilt from the casters passed in, so a bar whose cast has just ended is absent from it immediately. A view that wants to fade the bar needs to know which chrome it wore, where it was and how full it was, and the tracker offers none of that. The second concerns slots: the release happens before new casters are placed, deliberately, so a newcomer can take the chrome in the same update in which its previous wearer left.

A small example shows it. A holds slot 0 and B holds slot 1. On the next update A is missing and C is new. Today A's slot is released, FirstFreeSlot returns 0, and C wears the chrome A wore a moment ago. If A returns one update later while B and C are still casting, both slots are taken and A lands in slot 2. From A's point of view that is precisely the jump the class is meant to prevent.

A view could try to solve this alone by remembering the previous frame's Active and animating whatever disappeared. That fails in the example above, because slot 0 already belongs to C while the view is still fading A on it. Only the owner of the slot assignment can keep the chrome reserved, so the linger belongs in the tracker.

I want the departing bars kept apart from Active. The cast bar controller marks a chrome as wanted for every entry in Active and reads Active to drive its bars, so slipping finished casts in there would make them look like running ones. A separate Departing list, with its own small struct, leaves the meaning of Active alone. The struct holds the slot, the last seen CastOverheadCaster and a Fade value.

For the duration I measure seconds rather than a count of updates. A count would make the fade shorter on a fast machine and longer on a slow one, which is wrong for something purely visual. The tracker has no clock, and I do not want to give it one, so the caller passes the elapsed time. That also makes it easy to test, since a test chooses its own steps.

Both the elapsed time and the linger length become optional parameters of Update, each defaulting to zero. A constructor setting for the length is the obvious alternative, but it opens a trap: someone configures a linger, keeps calling Update with just the list, no time ever passes, and finished bars stay forever. With both values on the call, leaving them out means no linger at all. One method with defaults, instead of a second overload, also keeps the existing doc references to Update unambiguous.

The rule for a missing caster is then short. On the first update without it, its time gone is zero; on each later one the elapsed seconds are added. If the time gone is at least the linger length, the slot is released; otherwise the time is stored and a departure is reported. With the default length, zero is at least zero, so the caster goes into _gone on the first missing update, exactly as now. The controller passes only its list, so it gets the slots it gets today.

Starting at zero instead of at the first step is a choice. It means a departing bar is reported once at Fade 0 before it begins to move, so even one long frame cannot swallow the start of the fade, provided the linger is positive. The division that produces Fade runs only when the time gone is below the linger length. For non-negative steps that makes the length positive, so there is no division by zero and Fade stays below 1.

Take the same example with a linger of 0.5 seconds and steps of 0.125. When A goes missing, Departing holds slot 0 with Fade 0, and C finds slots 0 and 1 both taken, so it gets slot 2. The next three updates report A at 0.25, 0.5 and 0.75. On the one after that the time gone reaches 0.5, A is released, and slot 0 is free for whoever arrives in that same update. If A returns before then, its id is still in _slotOf, so it gets slot 0 back.

A return has to wipe the stored time as well. Otherwise a caster that left briefly, came back and later left for good would start its second fade partway through. I remove the time entry wherever a caster is placed in Active, and record the latest caster value at the same spot. That spot comes after the check that skips a second entry for the same id, so the remembered state always matches the entry actually shown.

The cost is pool growth. A lingering slot counts as taken, so a burst of short casts can push Capacity above the number of running casts. The alternative, letting a newcomer steal the oldest lingering slot, would cut fades short and bring back the shared chrome. The growth is bounded by how many casts end within one linger period, and the controller already builds bars up to Capacity, so I accept it and say so in the class comment.

Clear must empty the new collections along with the old ones; a fresh match must not show bars fading from the previous one. Several comments also need to follow the code: the class summary says a slot is freed when the caster leaves, the note on _used speaks of who holds a slot, and the remark about the pool growing should make plain that a lingering bar counts as a taken slot.

Tests should pin the default first: with only a list passed, Departing stays empty and C takes slot 0 in the example. With a linger, they should check the sequence 0, 0.25, 0.5, 0.75 and then release, C landing in slot 2, and A regaining slot 0 with its time reset. A zero step should hold the fade still, which is what a paused game wants, and Clear in the middle of a linger should leave Departing empty. Departing follows the map's enumeration, so a test with several departures should look them up by slot and not rely on their order.

@@ -38,6 +38,28 @@
         {
             Slot = slot;
             Caster = caster;
+        }
+    }
+    /// <summary>
+    /// One LINGERING bar: its caster is no longer casting, but the bar still
+    /// holds its pooled chrome so it can be faded out in place.
+    /// </summary>
+    public readonly struct CastOverheadDeparture
+    {
+        public readonly int Slot;
+        /// <summary>The caster as it was last seen casting.</summary>
+        public readonly CastOverheadCaster Caster;
+        /// <summary>
+        /// How much of the linger has passed: 0 on the first update without
+        /// the caster, rising towards 1. The bar is released on reaching 1.
+        /// </summary>
+        public readonly float Fade;
+
+        public CastOverheadDeparture(int slot, CastOverheadCaster caster, float fade)
+        {
+            Slot = slot;
+            Caster = caster;
+            Fade = fade;
         }
     }
     /// <summary>
@@ -49,18 +71,33 @@
     /// freed when the caster leaves, so the survivors do not shuffle (which
     /// would make every remaining bar jump). A freed slot is reused lowest
     /// index first, keeping the active block compact at the front.
+    ///
+    /// A caller may ask for bars to linger after the cast ends. A lingering
+    /// bar keeps its slot until its time is up, so nobody else can take the
+    /// chrome while it fades, and a caster who returns in time gets the same
+    /// one back. The price is a pool that can outgrow the running casts.
     /// </summary>
     public sealed class CastOverheadTracker
     {
         readonly Dictionary<EntityId, int> _slotOf = new Dictionary<EntityId, int>();
         /// <summary>
-        /// Indexed by slot; a true entry means a caster holds that slot, and the list's length is
-        /// the pool size.
+        /// Indexed by slot; a true entry means a caster holds that slot, casting or lingering, and
+        /// the list's length is the pool size.
         /// </summary>
         readonly List<bool> _used = new List<bool>();
         readonly List<CastOverheadEntry> _active = new List<CastOverheadEntry>();
         readonly List<EntityId> _gone = new List<EntityId>();
         readonly HashSet<EntityId> _seen = new HashSet<EntityId>();
+        /// <summary>
+        /// The latest state of every caster in _slotOf, so a lingering bar still has something to
+        /// show.
+        /// </summary>
+        readonly Dictionary<EntityId, CastOverheadCaster> _last = new Dictionary<EntityId, CastOverheadCaster>();
+        /// <summary>
+        /// Seconds each lingering caster has been gone; casters still casting have no entry.
+        /// </summary>
+        readonly Dictionary<EntityId, float> _goneFor = new Dictionary<EntityId, float>();
+        readonly List<CastOverheadDeparture> _departing = new List<CastOverheadDeparture>();
 
         /// <summary>
         /// Valid after <see cref="Update"/> until the next one. The list is a
@@ -70,29 +107,59 @@
         public IReadOnlyList<CastOverheadEntry> Active { get { return _active; } }
 
         /// <summary>
+        /// The bars lingering after their cast ended, in no particular order.
+        /// Always empty when <see cref="Update"/> is given no linger time, and
+        /// valid for as long as <see cref="Active"/> is. No slot is ever in
+        /// both lists.
+        /// </summary>
+        public IReadOnlyList<CastOverheadDeparture> Departing { get { return _departing; } }
+
+        /// <summary>
         /// The number of slots created since the last <see cref="Clear"/>;
         /// it never shrinks otherwise.
         /// </summary>
         public int Capacity { get { return _used.Count; } }
 
-        public void Update(IReadOnlyList<CastOverheadCaster> casters)
-        {
-            // Release the slots of anyone no longer casting FIRST, so a caster
-            // arriving on this same snapshot can take one.
+        /// <summary>
+        /// Take this frame's casters. <paramref name="deltaSeconds"/> is the
+        /// time since the previous call, and <paramref name="lingerSeconds"/>
+        /// is how long a bar keeps its slot once its caster is gone; at zero
+        /// the slot is freed at once.
+        /// </summary>
+        public void Update(IReadOnlyList<CastOverheadCaster> casters, float deltaSeconds = 0f, float lingerSeconds = 0f)
+        {
+            // Release the slots of anyone gone for the whole linger FIRST, so a
+            // caster arriving on this same snapshot can take one.
             _seen.Clear();
             // _seen is rebuilt for each call, and only membership is used, so duplicate ids in the
             // input are harmless here.
             for (int i = 0; i < casters.Count; i++) _seen.Add(casters[i].Id);
 
             _gone.Clear();
+            _departing.Clear();
             // Removals are gathered first because removing from a dictionary while enumerating it
             // would throw.
             foreach (var kv in _slotOf)
-                if (!_seen.Contains(kv.Key)) _gone.Add(kv.Key);
+            {
+                if (_seen.Contains(kv.Key)) continue;
+
+                // Zero on the first update without the caster, so every fade starts from 0.
+                float goneFor;
+                if (_goneFor.TryGetValue(kv.Key, out goneFor)) goneFor += deltaSeconds;
+                if (goneFor >= lingerSeconds)
+                {
+                    _gone.Add(kv.Key);
+                    continue;
+                }
+                _goneFor[kv.Key] = goneFor;
+                _departing.Add(new CastOverheadDeparture(kv.Value, _last[kv.Key], goneFor / lingerSeconds));
+            }
             for (int g = 0; g < _gone.Count; g++)
             {
                 _used[_slotOf[_gone[g]]] = false;
                 _slotOf.Remove(_gone[g]);
+                _last.Remove(_gone[g]);
+                _goneFor.Remove(_gone[g]);
             }
 
             _active.Clear();
@@ -108,12 +175,15 @@
                 int slot;
                 if (!_slotOf.TryGetValue(c.Id, out slot))
                 {
-                    // Only new casters take a slot; a returning caster keeps the one already in
-                    // _slotOf.
+                    // Only new casters take a slot; a continuing caster, or one back before its
+                    // linger ran out, keeps the one already in _slotOf.
                     slot = FirstFreeSlot();
                     _slotOf[c.Id] = slot;
                     _used[slot] = true;
                 }
+                // Casting again ends any linger, so the next departure fades from the start.
+                _last[c.Id] = c;
+                _goneFor.Remove(c.Id);
                 // Output follows input order, not slot order.
                 _active.Add(new CastOverheadEntry(slot, c));
             }
@@ -125,6 +195,9 @@
             // _seen and _gone are not reset here, but Update clears both before use.
             _slotOf.Clear();
             _used.Clear();
+            _last.Clear();
+            _goneFor.Clear();
+            _departing.Clear();
             _active.Clear();
         }
 
@@ -132,7 +205,8 @@
         {
             for (int i = 0; i < _used.Count; i++)
                 if (!_used[i]) return i;
-            // The pool grows one slot at a time, only when every existing slot is taken.
+            // The pool grows one slot at a time, only when every existing slot is taken; a
+            // lingering bar counts as taking its slot.
             _used.Add(false);
             return _used.Count - 1;
         }
